When Invoke-GlobalInfraPatchGatewayRule targets several servers, the first one that fails ends the run: earlier servers have the rule, later ones are never tried. Operators need to be able to ask for the remaining servers to be attempted anyway, with each failure reported as an ordinary error that identifies the rule and carries the connection concerned. Without that request, a failure must stop the cmdlet exactly as now.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one with nothing around the call. Any exception therefore leaves the loop and the method at once. The existing comment admits the consequence: servers already updated keep the rule. What it leaves out is that servers later in the array are never contacted, so where a rule ends up depends on the order of the connections. One unreachable or refusing server is enough to leave the rest without the rule, and the caller has to work out which ones were reached.

Always turning a failure into a non-terminating error would be the shorter route, but it would change things for every existing script: a try/catch around the cmdlet would stop firing under the default error preference. So I make it opt-in, with a ContinueOnServerError switch next to Server. I put the switch in an exception filter rather than catching and rethrowing, so when it is absent the exception is never caught here and propagates just as it does today. The switch has no position and is not mandatory, so existing command lines bind as before. The operation registry refers to this class only by its type, which keeps its name.

Take three connections A, B and C, where B throws. Today A gets the rule, the exception from B ends ProcessRecord, and C is never tried. With the switch, A gets the rule, B produces an error record, and C is tried next. Without the switch, or with -ContinueOnServerError:$false, the outcome is the same as today. If B's exception says "timeout" and RuleId is r1 in policy p1, the error text reads: Failed to apply gateway rule 'r1' of policy 'p1' on a server: timeout.

The text says "a server" because I have not checked which members of IServerConnection give a readable name. Instead I pass the connection as the record's target object, so a script can read it from TargetObject and retry just those servers. The original exception stays on the record as well. The wording is "failed to apply" rather than "was not applied", since a call that times out may still have taken effect on the server. WriteError sits in the catch block, outside the try, so with -ErrorAction Stop the exception it raises is not swallowed and the loop ends there, which is what that preference asks for. Because ProcessRecord now returns normally after such failures, later pipeline input is processed too, and the parameter help has to say so.

The comment above the loop becomes true only for the default case, so it needs rewording. A test should use three servers with the middle one failing. With the switch it should pin calls to all three and exactly one error whose target is the middle connection. Without it, it should pin the original exception escaping and no call to the third. A case where every server fails should give one error per server.

@@ -55,6 +55,12 @@
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">Report a failure on one server, such as a revision mismatch, as a non-terminating error and go on with the remaining servers and pipeline input. By default the first failure stops the cmdlet.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter]
+        public System.Management.Automation.SwitchParameter ContinueOnServerError { get; set; }
+
         #endregion
 
         #region PSCmdlet Overrides
@@ -90,10 +96,26 @@
         protected override void ProcessRecord()
         {
 
-            // A failure on one server stops the loop, and servers already updated keep the rule.
+            // Servers already updated keep the rule when a later one fails. By default the failure
+            // also stops the loop; with ContinueOnServerError the remaining servers are still tried.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnServerError.IsPresent)
+                {
+                    // The connection is the target object, so callers can retry just the failed servers.
+                    var errorRecord = new System.Management.Automation.ErrorRecord(
+                        ex,
+                        "GlobalInfraPatchGatewayRuleServerFailed",
+                        System.Management.Automation.ErrorCategory.NotSpecified,
+                        server);
+                    errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                        $"Failed to apply gateway rule '{RuleId}' of policy '{GatewayPolicyId}' on a server: {ex.Message}");
+                    WriteError(errorRecord);
+                }
             }
         }
 
